The order reports do not have consecutive numbers: three sit at 1 to 3, while the all-orders and open-orders reports sit at 10 and 11. Code that wants to treat order reports as a group has to know that split and repeat the list itself. Provide one place that answers whether a report type is an order report, leaving every existing number and display name as it is.

The enum gives each report type a number, an NDBValue and a display name, and nothing more. The comment above BELRORAAllOrders admits the awkward part: the order reports at 1 to 3 are separated from the all-orders and open-orders reports at 10 and 11, because numbers follow the order in which members were added. The family is real, but it exists only as a remark in a comment. Any code that wants the whole family has to rebuild it by hand.

The obvious shortcuts both go wrong. A test for 1 to 3 gives false for BELRORAAllOrders, whose value is 10, so that report is silently left out. Widening the test to 1 to 11 takes it in, but also accepts 4 to 9, which lie between the two groups. Renumbering would make a range work, but each value is paired with an NDBValue that probably ends up in stored data, so moving a number is not an option. A new attribute on the members would need a reflection lookup to answer a plain yes or no, which is more machinery than five names deserve.

So I want an extension method, IsOrderReport, in the same namespace and right beside the enum. It names the five members in a switch and returns false for everything else. With it, BELRORAAllOrders gives true where the 1 to 3 test gives false, and BELRORAProjectReport, at 26, gives false. Naming members instead of comparing numbers means the answer does not depend on how the values are laid out. Controller actions such as DisplaySummaryReport already take a ReportTypeEnum, so a caller there can ask the question directly on its parameter.

The edge worth settling is a value that matches no member. A C# enum variable can hold 0 or 27, and neither is an order report, so the default branch answers false without throwing. The same branch also catches an order report that somebody adds later and forgets to list. That is the weak side of an explicit list, and the compiler does not warn about it. I therefore want the note at the top about adding a report type to mention this step, and the comment at 10 to point to the method, since that is where a reader learns of the split. No existing member, value or attribute needs to change, so comparisons against a member such as BELRORABonusAggrement keep compiling and behaving as they do.

A test should assert true for exactly the five members and false for every other value that Enum.GetValues returns, plus false for a cast 0. Looping over all values matters, because a new member for which the method returns true then fails the test until it is added to the expected ones, though an order report left out of the switch still passes. One thing still has to be checked: that the namespace does not already hold a class called ReportTypeEnumExtensions, which would clash with the one I have in mind.

@@ -2,7 +2,8 @@
  * Enumerates the report types this customization offers: 26 int members numbered 1 to 26 without
  * gaps. Each member carries an NDBValue equal to its own number and a LangCRMCustomization
  * display-name entry whose key matches the member name. Adding a report type means taking the next
- * free number and keeping that same pairing of value, NDBValue and resource key.
+ * free number and keeping that same pairing of value, NDBValue and resource key. A new order
+ * report is also listed in ReportTypeEnumExtensions.IsOrderReport below.
  */
 #region
 using System;
@@ -63,7 +64,8 @@
 
         /// <summary>
         /// The all-orders and open-orders reports sit at 10 and 11, apart from the order reports at
-        /// 1 to 3, because numbers follow the order members were added in this list.
+        /// 1 to 3, because numbers follow the order members were added in this list. A number range
+        /// therefore cannot pick out the order reports; use IsOrderReport for that.
         /// </summary>
         [NDBValue(10)]
         [CRMDisplayNameAttribute(Dorlevel.CRM.Resource.LangCRMCustomization.BELRORAAllOrders)]
@@ -152,4 +154,30 @@
         BELRORAProjectReport = 26,
 
     }
+
+    /// <summary>
+    /// Answers questions about report types that their numbers alone do not settle.
+    /// </summary>
+    public static class ReportTypeEnumExtensions
+    {
+        /// <summary>
+        /// Tells whether the report type is one of the order reports. Members are named one by one
+        /// because their numbers are not consecutive. A value that matches no member is not an
+        /// order report.
+        /// </summary>
+        public static bool IsOrderReport(this ReportTypeEnum reportType)
+        {
+            switch (reportType)
+            {
+                case ReportTypeEnum.BELRORATodayOrder:
+                case ReportTypeEnum.BELRORAPendingOrders:
+                case ReportTypeEnum.BELRORAInvoicedOrders:
+                case ReportTypeEnum.BELRORAAllOrders:
+                case ReportTypeEnum.BELRORAOpenOrders:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
